A hyperlink gives no sign when its enabled flag or its trigger changes. Code that displays a link or keeps track of which triggers are used must poll, or hook every place that assigns, clears, reloads or undoes a link. Let interested code be told whenever either value really changes, by whatever route, and what the values were before. Callers that set several values together should be able to get one notification, and an undo step should give at most one. A load that fails on a missing or bad value should leave both values as they were.

The shared state of a hyperlink is two fields, enabled and triggerguid, and today they are written on an existing object in five separate places. The Enabled and TriggerGuid setters assign them directly, Clear resets both, ReadXElement fills them from XML attributes, and SetObjectData fills them from a SerializationInfo. Restore reaches the fields through SetObjectData. None of these places tells anyone that something happened.

That matters most for the trigger. TriggerGuid is a reference to another object, so any code that counts trigger usage or shows the target of a link depends on its value. Such code can wrap its own assignments, but it has no hook for an undo, which goes through Restore, or for a Clear called from somewhere else. It must compare values repeatedly or risk showing stale ones.

I want one event on the base class, StateChanged, that covers every route. Raising it separately in each of the five places would work at first, but each copy would need its own comparison of old and new values, and the next writer added to the class could easily forget it. So I route all writes of existing objects through one private method, ApplyState, which takes both new values. The setters pass the value they do not touch unchanged, so setting Enabled calls ApplyState with the current triggerguid.

INotifyPropertyChanged is the obvious alternative, and I decide against it. It reports only a property name, while a usage tracker needs the old guid in order to release the old trigger. It would also raise two events for a Clear that changes both fields. The event arguments I add carry PreviousEnabled and PreviousTriggerGuid, and the current values are available from the sender, so a listener can work out exactly what differs.

Grouping needs a little more than ApplyState. Calling code that assigns Enabled and then TriggerGuid makes two changes where the user sees one. I add a BeginUpdate and EndUpdate pair, a pattern that Windows Forms programmers already know. The outermost BeginUpdate records both fields, and the matching EndUpdate compares them with the present ones. ApplyState uses the same pair around its two assignments, so the comparison and the raising of the event exist only once.

Take a link with enabled false and triggerguid equal to Guid.Empty. Under the present lines, Enabled = true stores the flag and nothing else happens. Under the new lines, the same assignment stores the flag and raises StateChanged once, with PreviousEnabled false and PreviousTriggerGuid equal to Guid.Empty. A second Enabled = true finds both fields equal to the recorded values and raises nothing. Clear on a link that is already in its initial state is silent for the same reason.

Comparing at the end of a group also gives the right answer for changes that cancel out. If a caller opens a group, sets Enabled to true and then back to false, the recorded and final values match and no event is raised. If the caller sets Enabled to true and TriggerGuid to some guid, one event reports the two old values together. An EndUpdate without a BeginUpdate is a programming error, so it throws InvalidOperationException rather than letting the depth go negative and silently swallow later notifications.

Restore deserves its own group. TextHyperlink overrides SetObjectData and calls the base version, so an event raised inside the base method could reach a listener before the subclass has finished restoring its own data. By holding a group open around the virtual SetObjectData call in Restore, I delay the event until the whole override has returned. The nested ApplyState then only raises the depth to two and back to one, and the outer EndUpdate does the reporting.

I put that EndUpdate in a finally block. If an override throws after the base part has already stored new values, the fields really have changed, and the listeners should know it. Without the finally the depth would also stay above zero, and the object would never raise the event again. The exception itself still propagates to the caller of Restore, unless a listener throws a different one.

ReadXElement has a related weakness that the event would make worse. Today it assigns enabled before it casts the trigG attribute. For an element with enabled="true" and no trigG, read into a link whose flag is false, the first assignment succeeds and the second cast throws ArgumentNullException, so the link ends up enabled with its old trigger. In the new lines both casts go into locals first and ApplyState follows. The same element still throws the same exception, but the flag stays false and no event is raised.

I treat SetObjectData the same way. The two helper calls keep their keys, their order and their fallback arguments, which are the current field values, and only their results wait in locals until both are known. The first result was never an input to the second call, so delaying the assignment cannot alter what is read. The key names and the attribute names stay as they are, so saved documents and history states are read exactly as before.

One limit remains for direct calls. TextHyperlink also overrides ReadXElement and calls the base version, so when someone reads XML into an existing text link, the event is raised as the base part finishes, and the subclass probably reads its own values after that. I do not try to solve this inside the base method, because it cannot tell when an override ends. A caller who cares can hold a group open around the read. The event describes only the enabled flag and the trigger guid, and its comment says so.

Listeners may change the link from inside the handler. EndUpdate lowers the depth and builds the arguments from the recorded values before it calls the handler, so a nested assignment starts a fresh group and cannot corrupt the arguments already in use. It does raise a nested event, and a handler that always writes a different value would recurse without end, as with any change event. Existing callers do not have to do anything, because a link without subscribers only stores its values.

Tests should pin down the count and the contents of the events for each route: both setters, Clear, ReadXElement, SetObjectData and Restore, each with a real change and with identical values. A group with two assignments must give one event, and a group whose changes cancel out must give none. A further case should read XML without trigG into a link that already has a trigger, and check that the exception appears, both values are unchanged and the listener is not called. Finally, an unmatched EndUpdate should throw, and a Restore that fails must not leave later changes unreported.

@@ -5,6 +5,9 @@
  * the serialization keys. Subclasses supply the XML element name and may extend the virtual read
  * and write methods. CopyToClipboard wraps link text and a trigger in HyperlinkClipboardData and
  * puts its XML on the clipboard.
+ * StateChanged reports a real change of the shared state, whichever channel caused it. Every write
+ * to an existing object goes through ApplyState; BeginUpdate/EndUpdate group several writes into
+ * one notification.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,11 +23,47 @@
 
 namespace Zaldaren.Design
 {
+    /// <summary>
+    /// Carries the shared hyperlink state as it was before a change. The sender holds the new state.
+    /// </summary>
+    public class HyperlinkStateChangedEventArgs : EventArgs
+    {
+        private readonly bool previousEnabled;
+        private readonly Guid previousTriggerGuid;
+
+        public HyperlinkStateChangedEventArgs(bool previousEnabled, Guid previousTriggerGuid)
+        {
+            this.previousEnabled = previousEnabled;
+            this.previousTriggerGuid = previousTriggerGuid;
+        }
+
+        public bool PreviousEnabled
+        {
+            get { return previousEnabled; }
+        }
+
+        public Guid PreviousTriggerGuid
+        {
+            get { return previousTriggerGuid; }
+        }
+    }
+
     [Serializable]
     public abstract class HyperlinkBase : IHyperlink, IXElementCreator, IHistoryData, ISerializable
     {
         private bool enabled;
         private Guid triggerguid = Guid.Empty;
+        // The two "before" fields are meaningful only while updateDepth is above zero.
+        private int updateDepth;
+        private bool enabledBeforeUpdate;
+        private Guid triggerguidBeforeUpdate;
+
+        /// <summary>
+        /// Raised after the enabled flag or the trigger guid has changed. Data that a subclass adds
+        /// is not covered.
+        /// </summary>
+        public event EventHandler<HyperlinkStateChangedEventArgs> StateChanged;
+
         /// <summary>
         /// Element name that CreateXElement uses; each subclass defines it.
         /// </summary>
@@ -33,7 +72,7 @@
         public bool Enabled {
 			get { return enabled; }
 			set {
-				enabled = value;
+				ApplyState(value, triggerguid);
 			}
 		}
 		
@@ -45,7 +84,7 @@
 		public Guid TriggerGuid
 		{
 			get { return triggerguid; }
-			set { triggerguid = value; }
+			set { ApplyState(enabled, value); }
 		}
 		
 		public void Open(string link)
@@ -68,11 +107,49 @@
 			return data;
 		}
 
+        /// <summary>
+        /// Holds back StateChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                enabledBeforeUpdate = enabled;
+                triggerguidBeforeUpdate = triggerguid;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises StateChanged once if the state differs
+        /// from the state at the first BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0) return;
+            if (enabled == enabledBeforeUpdate && triggerguid == triggerguidBeforeUpdate) return;
+
+            EventHandler<HyperlinkStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+                handler(this, new HyperlinkStateChangedEventArgs(enabledBeforeUpdate, triggerguidBeforeUpdate));
+        }
+
+        private void ApplyState(bool newEnabled, Guid newTriggerGuid)
+        {
+            BeginUpdate();
+            enabled = newEnabled;
+            triggerguid = newTriggerGuid;
+            EndUpdate();
+        }
+
         public void Clear()
         {
-            this.enabled = false;
             // Returns both fields to the values a new instance starts with.
-            this.triggerguid = Guid.Empty;
+            ApplyState(false, Guid.Empty);
         }
 
         protected HyperlinkBase()
@@ -94,8 +171,10 @@
         {
             // The explicit XAttribute casts throw if either attribute is missing, so the XML must
             // carry both enabled and trigG.
-            enabled = (bool)xelement.Attribute("enabled");
-            triggerguid = (Guid)xelement.Attribute("trigG");
+            // Both are read before either is stored, so a failed read changes nothing.
+            bool newEnabled = (bool)xelement.Attribute("enabled");
+            Guid newTriggerGuid = (Guid)xelement.Attribute("trigG");
+            ApplyState(newEnabled, newTriggerGuid);
         }
 
         public virtual XElement CreateXElement(IXWriter writer)
@@ -133,7 +212,16 @@
             StreamingContext streamingContext = new StreamingContext(StreamingContextStates.Other, state);
             // Restore reads the same keys GetObjectData wrote, through the state's
             // SerializationInfo, so history and serialization stay in step.
-            SetObjectData(state.Info, streamingContext);
+            // The group keeps StateChanged back until a subclass override has finished as well.
+            BeginUpdate();
+            try
+            {
+                SetObjectData(state.Info, streamingContext);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public virtual void SetObjectData(SerializationInfo info, StreamingContext context)
@@ -141,8 +229,9 @@
             // The XML attribute is trigG but the serialization key is triggerguid, so keep each
             // pair consistent when renaming. The current field values are handed to the helpers
             // alongside each key.
-            this.enabled = Serialization.GetBoolean(info, "enabled", enabled);
-            this.triggerguid = Serialization.TryGetGuid(info, "triggerguid", triggerguid);
+            bool newEnabled = Serialization.GetBoolean(info, "enabled", enabled);
+            Guid newTriggerGuid = Serialization.TryGetGuid(info, "triggerguid", triggerguid);
+            ApplyState(newEnabled, newTriggerGuid);
         }
 	}
 }
